The analog key test only pushes the receiver one way (to +x) and checks that it stops at that side line. Nothing checks that pushing the key the other way moves the player back and stops it at the opposite side line. Both directions should be covered.

Today the analog key test holds a touch 80 screen units right of the key. First it holds for 30 frames and checks that the player moved more than 0.3 to the right. Then it holds for 300 frames and checks that the player is still inside the court with localPosition.x equal to courtSize.x, to one decimal. The negative direction is never driven. A bug that reads only the sign of the key, or that clamps only the positive edge, would still pass this test. The left clamp would then let the receiver walk off the court unnoticed.

The same test can carry on from where it leaves the player, at the right side line. It then pushes the key the same 80 units to the left. After 30 frames the player should be more than 0.3 left of where it stood. After a long hold it should be inside the court with localPosition.x at -courtSize.x. I assume the court is symmetric about the local origin, because the right edge is checked against +courtSize.x. This assumption still has to be checked against StageManager. The IsInCourt check guards the same edge without relying on it. The way back is a full court width rather than about half, so the long hold gets 600 frames instead of 300.

The hold would be written four times as the same interpolated "hold" command, differing only in offset and frame count. I factor it into a small helper next to Serve, so each push reads as a direction and a duration. I keep Support.Run and the command format exactly as the test uses them. A separate test for the left side would repeat the whole missed-serve and NextButton setup for no gain. The player's starting position there would also be less certain than the known right side line.

Here are two example pushes. An offset of +80 for 300 frames ends, as today, at localPosition.x ≈ courtSize.x. Then an offset of -80 for 30 frames must give player.position.x < right.x - 0.3. An offset of -80 for 600 frames must end at localPosition.x ≈ -courtSize.x, to one decimal. No existing assertion is loosened, and the error check at the end stays.

@@ -50,6 +50,12 @@
 		if (cancel) Engine.Touch(0, TouchPhase.Canceled, new Vector2(pad.x, pad.y + 150));
 		else Support.Run($"up 0 {pad.x} {pad.y + 150}");
 		Support.Run("wait 30");
+	}
+
+	/// <summary>Holds a touch the given screen distance sideways of the analog key for the given frames.</summary>
+	static void Push(Vector2 key, float dx, int frames)
+	{
+		Support.Run($"hold {key.x + dx} {key.y} {frames}");
 	}
 
 	[Fact]
@@ -121,11 +127,18 @@
 		Transform player = CharacterSingleton<PlayerManager>.Instance.GetCharacter(key == Gui.MainGUI.GetController(0) ? 0 : 1).transform;
 		Vector3 before = player.position;
 		Vector2 at = Program.ScreenPoint(Find("AnalogKey"));
-		Support.Run($"hold {at.x + 80} {at.y} 30");
+		Push(at, 80, 30);
 		Assert.True(player.position.x > before.x + 0.3f);
-		Support.Run($"hold {at.x + 80} {at.y} 300");
+		Push(at, 80, 300);
 		Assert.True(Singleton<StageManager>.Instance.IsInCourt(player.position, 0));
 		Assert.Equal(Singleton<StageManager>.Instance.courtSize.x, player.localPosition.x, 1);
+		// And back: pushed the other way the receiver crosses to the far side line and stops there.
+		Vector3 right = player.position;
+		Push(at, -80, 30);
+		Assert.True(player.position.x < right.x - 0.3f);
+		Push(at, -80, 600);
+		Assert.True(Singleton<StageManager>.Instance.IsInCourt(player.position, 0));
+		Assert.Equal(-Singleton<StageManager>.Instance.courtSize.x, player.localPosition.x, 1);
 		Assert.Empty(Errors);
 	}
 
